When a level or character cannot be set up at scene start, the console says too little to find the cause. A missing fallback level is only a warning that names no resource and claims to abort. Falling back because no level data is set, or loading a level prefab without its BaseLevel component, is silent. A missing character prefab and one lacking its BasePlayerCharacter component give the same vague error. Each case should be reported distinctly, naming the resource key involved, with an error whenever the level or character is unusable. What gets loaded and spawned must stay the same.

Startup has several ways to end up with a broken scene, and the present messages do not separate them. When the level data is null, the code builds a default key, puts in a fresh LevelData and carries on without a word. A developer who expected another level sees the default one and has no hint that the data was never set.

The second gap is the missing default level. The text is "Missing default level as well. Aborting.", logged as a warning. It leaves out the key that was just tried, although levelPrefabResourcesFullKey still holds it. It is also untrue: nothing aborts there, since the level reference is set to null further on and the comment after that says the character is spawned next. I want the message to give the key and say that no level is spawned. I also want it to be an error, because no fallback remains. The comment beside the condition says "Bail", which is wrong for the same reason, so I correct it too.

The third gap is quieter. If the level prefab loads but has no BaseLevel on its root, GetComponent returns null and m_spawnedBaseLevel becomes null exactly as if no prefab had loaded. The comment says every later use of the reference is guarded, so those uses are probably just skipped, and the player gets a level that looks right but has no progress or respawn handling. A check straight after GetComponent is the best place to report this, because there the prefab is known to exist and only the component can be at fault. The comment above mentions only the case where neither prefab loaded, so it needs the second case as well.

SpawnCharacter merges two different faults. Its final check on m_playerCharacter is true both when Resources.Load returns null and when the instantiated prefab has no BasePlayerCharacter, and both give "Missing base player character in this level." Suppose the character level is 3 and the key is "Characters/Level3". With no such prefab, the present code logs that sentence; the new code logs "Character prefab Characters/Level3 for character level 3 does not exist in the Resources folder. No character was spawned." With a prefab that lacks the component, the present code logs the very same sentence, while the new code logs that Characters/Level3 has no BasePlayerCharacter component on its root object.

To do that I keep the result of GetCharacterModelKey in a local and use it for both the load and the messages. Calling the method again inside the message would also work, but it is overridden by the jungle manager, and I would rather the text show the exact string that was loaded than trust two calls to agree. Putting the component check inside the branch that instantiates means each failure logs once, and a missing prefab never also complains about a missing component.

I considered throwing instead of logging, or returning early from Awake when no level exists. Both would change what happens in a half-configured scene, where the character is still spawned today, and subclasses build on the base Awake. The code already treats these faults as things to log and survive, so I keep that approach and improve only what is logged. The null level data case stays a warning, since a usable default follows it, and probably it is an ordinary way to run a scene directly in the editor.

The order of the warning matters a little. It has to come after GetLevelName has been appended, so that it shows the complete key and not just the folder prefix. In the BaseLevel check, the same variable holds whichever key was tried last, so if the default replaced the requested level, the error names the default prefab, which is the one that needs fixing.

Tests should pin down one message per fault: null level data gives a warning with the default key, a missing default gives an error with its key, and a level prefab without BaseLevel gives an error while its object still exists. For the character, the two faults must give different errors, and a well-formed prefab must give none. It still has to be checked whether any existing level prefab keeps BaseLevel on a child object, because that would now show up as an error; it would be a correct one, since GetComponent does not search children.

@@ -158,6 +158,7 @@
             // it to produce the default level name. Default data then replaces the null, as below,
             // so that CompleteLevel works on a valid object.
             levelPrefabResourcesFullKey += GetLevelName(m_levelData);
+            Debug.LogWarning("No LevelData is set for this scene. Defaulting to " + levelPrefabResourcesFullKey + ".");
             m_levelData = new LevelData();
         }
 
@@ -174,9 +175,9 @@
             string defaultLevelName = GetLevelName(m_levelData);
             levelPrefabResourcesFullKey = "LevelPrefabs/" + defaultLevelName;
             levelGO = Resources.Load(levelPrefabResourcesFullKey) as GameObject;
-            if(levelGO == null) // No default level, too. Bail.
-            {
-                Debug.LogWarning("Missing default level as well. Aborting.");
+            if(levelGO == null) // No default level, too. The scene goes on without a level.
+            {
+                Debug.LogError("Default level from Resources folder, " + levelPrefabResourcesFullKey + " does not exist either. No level was spawned.");
             }
             else // Default level found. Instantiate that.
             {
@@ -188,12 +189,22 @@
             m_spawnedLevelGO = Instantiate(levelGO) as GameObject;
         }
         
-        // If neither the requested nor the default prefab loaded, the level reference stays null
-        // and every later use of it is guarded.
+        // If neither the requested nor the default prefab loaded, or the loaded prefab has no
+        // BaseLevel component, the level reference stays null and every later use of it is guarded.
         if(m_spawnedLevelGO != null)
+        {
             m_spawnedBaseLevel = m_spawnedLevelGO.GetComponent<BaseLevel>();
+
+            // The key still names the prefab that was instantiated, requested or default.
+            if(m_spawnedBaseLevel == null)
+            {
+                Debug.LogError("Level prefab " + levelPrefabResourcesFullKey + " has no BaseLevel component on its root object. Level progress and respawning the level will not work.");
+            }
+        }
         else
+        {
             m_spawnedBaseLevel = null;
+        }
 
         // The character is spawned after the level so it appears at m_originalSpawnPoint inside an
         // already instantiated level.
@@ -262,17 +273,22 @@
     protected virtual void SpawnCharacter()
     {
         int charLevel = CharacterProgressManager.GetCharacterLevel(); 
-        GameObject charGO = Resources.Load(GetCharacterModelKey(charLevel)) as GameObject;
-        
-        if(charGO != null)
+        string characterKey = GetCharacterModelKey(charLevel);
+        GameObject charGO = Resources.Load(characterKey) as GameObject;
+        
+        if(charGO == null) // No prefab for this character level. Nothing to instantiate.
+        {
+            Debug.LogError("Character prefab " + characterKey + " for character level " + charLevel + " does not exist in the Resources folder. No character was spawned.");
+        }
+        else
         {
             m_playerCharacterGO = Instantiate(charGO, m_originalSpawnPoint, Quaternion.identity) as GameObject;
             m_playerCharacter = m_playerCharacterGO.GetComponent<BasePlayerCharacter>();
-        }
-        
-        if(m_playerCharacter == null)
-        {
-            Debug.LogError("Missing base player character in this level.");
+
+            if(m_playerCharacter == null) // The prefab exists but is not set up as a character
+            {
+                Debug.LogError("Character prefab " + characterKey + " has no BasePlayerCharacter component on its root object.");
+            }
         }
     }
 
